Make the collection change event arguments describe themselves in diagnostics. Today, writing an instance to a log or looking at it in the debugger gives only the type name, so whoever traces a misbehaving handler has to expand every property by hand. The text should give the action and, for both old and new items, how many there were and at which index, with unused sides clearly marked. Because the lists are kept as given, it should also reveal when a list has changed size since the arguments were created. Existing properties and constructor usage must stay as they are.

ObservableCollectionChangedEventArgs derives directly from EventArgs and has no text form of its own, so converting an instance to a string falls back to the full type name. That is the least useful thing a trace of collection events can contain: every line looks the same, whatever happened to the collection. The five facts that matter, namely the action, two lists and two indexes, are all held in private fields, but someone has to pull them out one property at a time.

There is a second, less obvious gap. The comment in the constructor says plainly that the lists are stored as given, so a caller changing them later changes what handlers see. That is a deliberate choice, and copying the lists would alter what handlers receive, so I leave it alone. But it means that a handler which keeps the arguments, or a log written late, can show a list that no longer matches the event. Nothing in the object today lets anyone notice that.

So the need is a description that covers both: what the event said when it was created, and whether the lists have moved since. Overriding ToString is the natural home, because loggers, string formatting and the debugger all use it without any caller having to learn a new member. A debugger-only attribute would help in one of those situations and do nothing for logs. Writing trace output from the constructor would be worse, since it would make every collection change noisy whether or not anyone is investigating.

To detect a later change I need something to compare with, so the constructor takes the count of each list at that moment and keeps it in a read-only field, using zero when the list is null. Two integers are cheap, and they hold no extra reference to the items. I keep them private: handlers already have NewItems and OldItems, and a public count that could disagree with the list beside it would invite misuse. The constructor comment gains a sentence on why the counts are there, because otherwise they look redundant next to the lists.

The convention for unused positions is stated in the comment on the fields: null for item lists and -1 for indexes, as supplied by ObservableCollectionBase. The text follows it. A null list with index -1 reads as "none". A null list with any other index breaks that convention, and a diagnostic should not smooth it over, so it reads as "none at index 4" when the index is 4. A real list with index -1 is printed with that -1 for the same reason. An empty list is not a missing list, so it shows as "0 item(s)" with its index.

Take an event for three items inserted at position 5, built with the Added action, null and -1 for the old side, and the range and 5 for the new side. ObservableCollectionBase builds its Added events in just this form. Under the present code, converting it to a string gives the type name. Under the new code it gives "Added: old none, new 3 item(s) at index 5". If the caller then empties that range and the same instance is logged again, the present code still gives the type name, while the new text becomes "Added: old none, new 3 item(s) at index 5, now holding 0".

The comparison is by count only, and I accept that limit. Replacing one element with another in the same list leaves the size equal and goes unreported. Catching it would need a copy of the items, which costs memory on every event for the sake of a diagnostic. I also do not print the items themselves: their own text may be long or expensive to produce, and a range can be large. I format with the invariant culture so that a negative index looks the same in every log.

A few things around this still have to be checked. ObservableCollectionBase keeps an instance in _clearEventArgs, which is probably reused across clears; if it carries null lists, as seems likely, the stored counts are harmless. The action enumeration has both Add and Added, and if those turn out to share a value, the name printed may be either of them. That affects only the wording of the description, not what handlers compare against.

For existing callers the visible difference is the text. The constructor keeps its signature, and the lists it receives are still stored by reference, so the item handler in DravevioItem, which checks Action and walks NewItems and OldItems, gets what it gets now. The one added demand is that Count is read on each non-null list during construction, which any ordinary IList answers at once. Code that relied on the string being the type name would notice, but I consider that improbable.

Tests should pin the exact text for an added range with an unused old side, for a replacement with both sides filled, and for an empty list as opposed to a null one. Another should shrink the list after construction and expect the trailing remark, and confirm that the remark is absent when the size is unchanged. A last one should pass a null list with an index other than -1 and expect that index to appear. It is also worth asserting that NewItems is still the same list instance that was passed in, since that is the behaviour the stored counts are meant to leave alone.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace PrireLin.Infrastructure.Helper
 {
 	/// <summary>
 	/// Provides data for the <see cref="ObservableCollectionBase.CollectionChanged"/> event.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ToString"/> describes the change for diagnostics. It also tells when a list has
+	/// changed size since the event args were created.
+	/// </remarks>
     public class ObservableCollectionChangedEventArgs : EventArgs
 	{
 		#region Constructors
@@ -25,7 +30,10 @@
 			int newStartingIndex)
 		{
 			// The event args are immutable; the lists are stored as given, so a caller changing
-			// them later changes what handlers see.
+			// them later changes what handlers see. The counts are taken now, so that ToString
+			// can tell when a list has changed size since.
+			_oldCount = oldItems == null ? 0 : oldItems.Count;
+			_newCount = newItems == null ? 0 : newItems.Count;
 			_action = action;
 			_oldItems = oldItems;
 			_oldStartingIndex = oldStartingIndex;
@@ -74,9 +82,47 @@
 		{
 			get { return _oldStartingIndex; }
 		}
+
+		/// <summary>
+		/// Returns a one-line description of the change for logs and the debugger.
+		/// </summary>
+		/// <returns>The action, followed by the count and index of the old and the new items.</returns>
+		public override string ToString()
+		{
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"{0}: old {1}, new {2}",
+				_action,
+				DescribeItems(_oldItems, _oldCount, _oldStartingIndex),
+				DescribeItems(_newItems, _newCount, _newStartingIndex));
+		}
 		#endregion
 
 		#region Private Members
+		/// <summary>
+		/// Describes one side of the change. A null list that comes with an index is not a
+		/// regular unused position, so the index is shown.
+		/// </summary>
+		private static string DescribeItems(IList items, int originalCount, int startingIndex)
+		{
+			if (items == null)
+			{
+				return startingIndex == -1
+					? "none"
+					: String.Format(CultureInfo.InvariantCulture, "none at index {0}", startingIndex);
+			}
+
+			string description = String.Format(
+				CultureInfo.InvariantCulture, "{0} item(s) at index {1}", originalCount, startingIndex);
+			int currentCount = items.Count;
+			if (currentCount != originalCount)
+			{
+				description += String.Format(
+					CultureInfo.InvariantCulture, ", now holding {0}", currentCount);
+			}
+			return description;
+		}
+
 		/// <summary>
 		/// Unused positions hold null for item lists and -1 for indexes, as supplied by
 		/// ObservableCollectionBase.
@@ -86,6 +132,12 @@
 		private readonly System.Collections.IList _oldItems;
 		private readonly int _newStartingIndex;
 		private readonly int _oldStartingIndex;
+
+		/// <summary>
+		/// Sizes of the item lists when the event args were created; 0 for a null list.
+		/// </summary>
+		private readonly int _newCount;
+		private readonly int _oldCount;
 		#endregion
 	}
 }
